The close-range stage of the public dispute call never runs. The 20-unit stage turns on the end key at the moment the player arrives on scene, and the 10-unit stage requires the end key to be off. As a result the victim in the one-on-one scenario never cowers, the arguing pair never turns to face the officer, and the suspects never react to police. I want that stage to work and to play out once per call: suspects may calm down, run, or turn on the officer, and rare calls should be more hostile. The end key should stay locked while a suspect is armed and fighting the officer. A chase that involves neither suspect should no longer lock the call.

The approach stages in Process are chained by flags. At 80 units IsInRange is set. At 45 units the fights start and InitiatedFights is set. At 20 units CanEndCall and IsOnScene are both set in the same block. The 10-unit stage asks for IsOnScene together with !CanEndCall. CanEndCall becomes true on the same tick that IsOnScene does, and it is only cleared when the call is declined or ended, so that condition can never hold while the call runs. The scenario 2 cower and the scenario 3 face-the-player code in that block is dead. The only ways this class ends a dispute today are the end key, any active pursuit stopping, or both suspects dying.

The fix for the dead stage is to gate it on a dedicated flag, IsConfronted, in place of !CanEndCall. The block sets the flag on entry, so it runs exactly once per call. I keep the existing per-scenario work inside it: the scenario 3 animations, speech and facing, and the scenario 2 victim cowering. After that work it rolls a reaction through a new HandleConfrontation method. The rest of the condition stays the same: IsOnScene, !IsInPursuit, !InGunfight and !EndingCall. Because the stage can now fire on the same tick as the 20-unit stage, the comment on that stage gains a note that it opens the 10-unit stage.

For the reaction I reuse what the file already has instead of inventing new state. InGunfight is declared, tested in the 10-unit condition and cleared in End, but nothing ever sets it. It becomes the flag for a suspect who has drawn on the officer. IsInPursuit already blocks the end key and already ends the call when the pursuit stops, so a fleeing suspect only needs a real LSPDFR pursuit to feed that path. The third outcome, giving up, clears the suspect's tasks and has them face the player through the same SetShouldFacePlayer extension the file already calls.

HandleConfrontation rolls Rnd.Next(1, 11), which gives 1 to 10. On a rare call it adds 2, so the roll runs 3 to 12. To know whether a call was rare I record it in SetPublicDisputeScenario. IsRareCall is set true in the Rare branch and false in the normal branch, right where GetScenarioType is already consulted, so there is no second call to it that could disagree.

For scenario 1, the brawl, a roll of 5 or less calms both suspects. A roll of 6 to 8 has one of them run, with a separate even coin for which one, and the other calms down. A roll of 9 or more arms the first suspect against the officer and calms the second. That gives 50/30/20 on a normal call and 30/30/40 on a rare one.

For scenario 2 only the attacker, dlSuspect1, reacts: 4 or less gives up, 5 to 8 runs, 9 or more draws. The victim keeps the Cower(-1) task the stage has just given it. That gives 40/40/20 normally and 20/40/40 when rare.

Scenario 3 ties the outcome to the attitude the 20-unit stage already rolls. Today SetAttitude is fire-and-forget, so I keep each value in Suspect1Attitude and Suspect2Attitude just before it is applied. In the 10-unit stage a suspect only runs if they were made SUSPICIOUS and the roll is 8 or more. Suspect 1 is checked first, so at most one of the two runs. Honest suspects stay and keep facing the player as the stage already tells them to.

Fleeing goes through StartSuspectFlee. It stops the suspect facing the player and creates one pursuit per call, kept in a new DisputePursuit field. It adds the suspect to that pursuit, makes the pursuit active for the player and sets IsInPursuit. Drawing goes through TurnSuspectOnPlayer. It gives the suspect a pistol, tasks them with FightAgainst the player's character, stores them in HostileSuspect and sets InGunfight. Both helpers return early for a suspect who no longer exists or is dead. So a brawler who died in the fight at 45 units simply does nothing, and the call is not left waiting on a corpse.

InGunfight needs a way back out. Each tick while it is set, Process checks HostileSuspect. If the suspect no longer exists, is dead, or Functions.IsPedArrested reports them arrested, the flag clears and a help line tells the player to secure the scene. The Exists check comes first, so IsAlive is never read on a deleted ped. The end key condition gains !InGunfight on both the keyboard and the controller halves. That way the call cannot be closed with an armed suspect still shooting. The existing both-dead check still ends the call on its own.

Pursuit tracking needs changing too. Today every tick reads Functions.GetActivePursuit into a local. Any non-null pursuit sets IsInPursuit, even one involving neither suspect, and the same local is later passed to IsPursuitStillRunning. If the call's own pursuit and some other pursuit coexist, the call could end up watching the wrong one. It would also lock the end key for a chase that has nothing to do with the dispute. In the new version, while DisputePursuit is null, an active pursuit is adopted only if Functions.IsPedInPursuit is true for one of the suspects. After that, the facing, IsInPursuit and still-running checks all use DisputePursuit. A pursuit the player starts on a suspect, for example after an arrest attempt goes wrong, is still picked up as before. A pursuit created by StartSuspectFlee is already stored and is never replaced.

The new fields are IsConfronted, IsRareCall, the two attitudes, HostileSuspect and DisputePursuit. They are reset in OnCalloutNotAccepted next to the existing flag resets and in End after CanEndCall, so a later run of the same callout instance does not start half-confronted or watching a stale pursuit. End already clears InGunfight, so the armed state cannot leak from an ended call either.

Two examples. Take a normal scenario 2 call with a roll of 6. Today the player walks to within 10 units and nothing happens beyond the 20-unit help text. The end key works at once, and the attacker keeps punching the victim. With the new code the victim cowers and the attacker runs. DisputePursuit is created and IsInPursuit becomes true, which keeps the end key locked. When the pursuit stops, the existing branch deletes the blips and ends the call. Now take a rare scenario 1 call with a roll of 7, which becomes 9. The first suspect is armed and fights the player, InGunfight is true, and pressing the end key does nothing. Once that suspect is arrested or killed, InGunfight clears and the key works again.

Tests should pin down several things. The 10-unit stage fires once after the 20-unit stage. Each roll band maps to its outcome, including the +2 shift, which makes a rare roll of 3 the lowest calm result. Scenario 3 never produces a runner when both suspects are HONEST. An unrelated active pursuit leaves IsInPursuit false. Finally, a declined or ended call leaves IsConfronted false and DisputePursuit and HostileSuspect null.

@@ -31,6 +31,12 @@
         bool InitiatedFights = false;
         bool EndingCall = false;
         bool PlayerEndingCall = false;
+        bool IsConfronted = false;
+        bool IsRareCall = false;
+        int Suspect1Attitude = -1;
+        int Suspect2Attitude = -1;
+        Ped HostileSuspect;
+        LHandle DisputePursuit;
         //Scenario Types
         //-1: None, 0: N/A, 1: Brawl, 2: One on one, 3: Both warming up
 
@@ -114,6 +120,12 @@
             IsInPursuit = false;
             CanEndCall = false;
             InitiatedFights = false;
+            IsConfronted = false;
+            IsRareCall = false;
+            Suspect1Attitude = -1;
+            Suspect2Attitude = -1;
+            HostileSuspect = null;
+            DisputePursuit = null;
             if (dlBlip_Sus1.Exists())
             {
                 dlBlip_Sus1.Delete();
@@ -136,7 +148,7 @@
         public override void Process()
 		{
 			//Allows player to end call via keys
-			if (((Game.IsKeyDown(EndCallKey)) && IsOnScene && (CanEndCall) && (!IsInPursuit)) || Game.IsControllerButtonDown(ControllerEndCallKeyMod) && (IsOnScene && CanEndCall && !IsInPursuit))
+			if (((Game.IsKeyDown(EndCallKey)) && IsOnScene && (CanEndCall) && (!IsInPursuit) && (!InGunfight)) || Game.IsControllerButtonDown(ControllerEndCallKeyMod) && (IsOnScene && CanEndCall && !IsInPursuit && !InGunfight))
 			{
 				// The outer check needs a fresh press of the end key, or of the controller
 				// modifier, on this tick. This inner check then needs the end key or the
@@ -222,7 +234,7 @@
 			if ((Game.LocalPlayer.Character.DistanceTo(dlSuspect1.Position) < 20f) && (!IsOnScene) && (IsInRange) && (!EndingCall))
 			{
 				// Third stage, at 20 units. It enables the end key and sets IsOnScene, which shuts
-				// off both earlier stages for the rest of the call.
+				// off both earlier stages for the rest of the call and opens the 10 unit stage.
 				CanEndCall = true;
 				Random Rnd = new Random();
 				// Rnd.Next(1, 4) returns 1 to 3, so each suspect gets an eye, scratch or nose
@@ -304,6 +316,7 @@
 					{
 						sAtt = (int)SharedEnums.Attitude.HONEST;
 					}
+					Suspect1Attitude = sAtt;
 					dlSuspect1.SetAttitude(sAtt);
 					rnd = Rnd.Next(1, 3);
 					if (rnd == 1)
@@ -314,13 +327,17 @@
 					{
 						sAtt = (int)SharedEnums.Attitude.HONEST;
 					}
+					Suspect2Attitude = sAtt;
 					dlSuspect2.SetAttitude(sAtt);
 				}
 				IsOnScene = true;
 			}
-			//Initiates speech sequences when player gets close with an available option
-			if (((Game.LocalPlayer.Character.DistanceTo(dlSuspect1.Position) < 10f) && (IsOnScene) && (!CanEndCall) && (!IsInPursuit) && (!InGunfight) && (!EndingCall)))
-			{
+			//Confronts the suspects when the player gets close and resolves how they react
+			if (((Game.LocalPlayer.Character.DistanceTo(dlSuspect1.Position) < 10f) && (IsOnScene) && (!IsConfronted) && (!IsInPursuit) && (!InGunfight) && (!EndingCall)))
+			{
+				// Fourth stage, at 10 units. IsConfronted makes it run once, so the reaction is
+				// rolled a single time per call.
+				IsConfronted = true;
 				if (scenario == 3)
 				{
 					dlSuspect1.ApplyRandomDisputeAnimation();
@@ -335,12 +352,33 @@
 					dlSuspect2.SetShouldFacePlayer(false);
 					dlSuspect2.Tasks.Cower(-1);
 				}
+				// The reaction is rolled after the stage's own animations, so a suspect who runs
+				// or draws stops facing the player.
+				HandleConfrontation();
+			}
+			//Clears the armed threat once the hostile suspect is down or in custody
+			if (InGunfight)
+			{
+				if ((!HostileSuspect.Exists()) || (!HostileSuspect.IsAlive) || (Functions.IsPedArrested(HostileSuspect)))
+				{
+					InGunfight = false;
+					HostileSuspect = null;
+					Game.DisplayHelp("~g~The threat is neutralized. ~y~Secure the scene and end the call when ready.");
+				}
 			}
 			//Tracks an active pursuit involving the suspects
-			var pursuit = Functions.GetActivePursuit();
-			// Any active pursuit marks the call as in pursuit, even if neither suspect is in it.
-			// That disables the end key until the pursuit stops.
-			if (pursuit != null)
+			// A pursuit this call starts is kept in DisputePursuit. Another active pursuit is
+			// adopted only while one of the suspects is in it, so an unrelated chase neither
+			// marks the call as in pursuit nor locks the end key.
+			if (DisputePursuit == null)
+			{
+				var pursuit = Functions.GetActivePursuit();
+				if ((pursuit != null) && (Functions.IsPedInPursuit(dlSuspect1) || Functions.IsPedInPursuit(dlSuspect2)))
+				{
+					DisputePursuit = pursuit;
+				}
+			}
+			if (DisputePursuit != null)
 			{
 				if (Functions.IsPedInPursuit(dlSuspect1))
 				{
@@ -357,7 +395,7 @@
 			}
 			if (IsInPursuit)
 			{
-				if (!Functions.IsPursuitStillRunning(pursuit))
+				if (!Functions.IsPursuitStillRunning(DisputePursuit))
 				{
 					PlayerEndingCall = true;
 					if (dlBlip_Sus1.Exists())
@@ -413,6 +451,12 @@
 			IsInPursuit = false;
 			InGunfight = false;
 			CanEndCall = false;
+			IsConfronted = false;
+			IsRareCall = false;
+			Suspect1Attitude = -1;
+			Suspect2Attitude = -1;
+			HostileSuspect = null;
+			DisputePursuit = null;
 			SendCode4();
 			base.End();
 		}
@@ -429,12 +473,136 @@
 			dlSuspect2.MakeMissionPed();
         }
 
+        /// <summary>
+        /// Rolls how the suspects react once the player reaches them. Depending on the scenario
+        /// a suspect may give up, run from the player or turn on the player with a weapon. Rare
+        /// calls lean toward the hostile outcomes.
+        /// </summary>
+        public void HandleConfrontation()
+        {
+            Random Rnd = new Random();
+            // Rnd.Next(1, 11) returns 1 to 10. A rare call shifts the roll up by 2, moving the
+            // outcome toward the upper, hostile bands.
+            int roll = Rnd.Next(1, 11);
+            if (IsRareCall)
+            {
+                roll += 2;
+            }
+            if (scenario == 1)
+            {
+                // Brawl: 5 or less both give up, 6-8 one of the brawlers runs, 9 and up the
+                // first suspect draws on the player.
+                if (roll <= 5)
+                {
+                    CalmSuspect(dlSuspect1);
+                    CalmSuspect(dlSuspect2);
+                    Game.DisplayHelp("~y~The ~r~suspects ~y~have stopped fighting. Detain them and handle the situation.");
+                }
+                else if (roll <= 8)
+                {
+                    if (Rnd.Next(1, 3) == 1)
+                    {
+                        CalmSuspect(dlSuspect2);
+                        StartSuspectFlee(dlSuspect1);
+                    }
+                    else
+                    {
+                        CalmSuspect(dlSuspect1);
+                        StartSuspectFlee(dlSuspect2);
+                    }
+                }
+                else
+                {
+                    CalmSuspect(dlSuspect2);
+                    TurnSuspectOnPlayer(dlSuspect1);
+                }
+            }
+            else if (scenario == 2)
+            {
+                // One on one: the victim keeps cowering. 4 or less the attacker gives up, 5-8
+                // the attacker runs, 9 and up the attacker draws on the player.
+                if (roll <= 4)
+                {
+                    CalmSuspect(dlSuspect1);
+                    Game.DisplayHelp("~y~The ~r~suspect ~y~has backed off. Detain them and check on the ~r~victim.");
+                }
+                else if (roll <= 8)
+                {
+                    StartSuspectFlee(dlSuspect1);
+                }
+                else
+                {
+                    TurnSuspectOnPlayer(dlSuspect1);
+                }
+            }
+            else if (scenario == 3)
+            {
+                // Both warming up: only a suspect made suspicious may run, and only on a roll of
+                // 8 or higher. Honest suspects stay and keep facing the player.
+                if ((Suspect1Attitude == (int)SharedEnums.Attitude.SUSPICIOUS) && (roll >= 8))
+                {
+                    StartSuspectFlee(dlSuspect1);
+                }
+                else if ((Suspect2Attitude == (int)SharedEnums.Attitude.SUSPICIOUS) && (roll >= 8))
+                {
+                    StartSuspectFlee(dlSuspect2);
+                }
+            }
+        }
+
+        public void CalmSuspect(Ped suspect)
+        {
+            if ((!suspect.Exists()) || (!suspect.IsAlive))
+            {
+                return;
+            }
+            suspect.Tasks.Clear();
+            suspect.SetShouldFacePlayer(true);
+        }
+
+        public void StartSuspectFlee(Ped suspect)
+        {
+            if ((!suspect.Exists()) || (!suspect.IsAlive))
+            {
+                return;
+            }
+            suspect.SetShouldFacePlayer(false);
+            // One pursuit per call. It is kept so Process watches this pursuit and no other.
+            if (DisputePursuit == null)
+            {
+                DisputePursuit = Functions.CreatePursuit();
+                Functions.AddPedToPursuit(DisputePursuit, suspect);
+                Functions.SetPursuitIsActiveForPlayer(DisputePursuit, true);
+            }
+            else
+            {
+                Functions.AddPedToPursuit(DisputePursuit, suspect);
+            }
+            IsInPursuit = true;
+            Game.DisplayHelp("~r~A suspect is fleeing! ~y~Pursue and apprehend them.");
+        }
+
+        public void TurnSuspectOnPlayer(Ped suspect)
+        {
+            if ((!suspect.Exists()) || (!suspect.IsAlive))
+            {
+                return;
+            }
+            suspect.SetShouldFacePlayer(false);
+            suspect.Inventory.GiveNewWeapon("WEAPON_PISTOL", 60, true);
+            suspect.Tasks.FightAgainst(Game.LocalPlayer.Character);
+            HostileSuspect = suspect;
+            InGunfight = true;
+            Game.DisplayHelp("~r~The suspect has drawn a weapon! ~y~Neutralize the threat.");
+        }
+
         public void SetPublicDisputeScenario()
         {
             Random Rnd = new Random();
             //Drunk
             if (GetScenarioType() == ScenarioType.Rare)
             {
+                IsRareCall = true;
                 // Rnd.Next(1, 7) returns 1 to 6. A rare call splits evenly: 1-2 brawl, 3-4 one on
                 // one, 5-6 both warming up, one in three each.
                 int cRnd1 = Rnd.Next(1, 7);
@@ -458,6 +626,7 @@
             //Normal
             else
             {
+                IsRareCall = false;
                 // A normal call weights the same roll: 1-2 brawl (one in three), 3 one on one (one
                 // in six), 4-6 both warming up (one in two).
                 int cRnd2 = Rnd.Next(1, 7);
